The score page of the prop shop lists each point pack with only its amount and its price. A player who wants to know which pack gives the most points for the money has to work out the ratio for every row. Please have the shop point out the best-value pack in the pack's name on that page. If several packs share the best rate, mark each of them. If no pack is better than the others, or the amounts and prices cannot be compared reliably, mark none. Prices and the order of the rows must stay as they are.

Each row on the score page gets two texts. The name label is the entry of str_ScoreName followed by "点数", and the price label is "价格：" followed by the entry of str_ScorePrices and the diamond suffix. Both are copied straight from the parsed arrays. Nothing relates one row to another, so the panel holds everything needed to judge value but never uses it. The player is left to divide points by price.

The rate I want is points per unit of price. Despite its name, str_ScoreName is the amount, because the row prints it directly in front of "点数". The price in the label next to it carries the same strShowDiamond suffix on every row, so the prices are in one unit and a plain quotient is a fair comparison across the whole list.

The comparison needs all packs before the first label is written, so it cannot happen row by row inside the creation loop. I compute one flag per pack just before that loop starts and let each row look up its own flag by index. The alternative is to create the rows first and then go back over _targetList to amend the winning label. That means finding the label a second time and writing its text twice, and it gives a list kept for another purpose a second job. Flags worked out up front are simpler and leave the row code almost untouched.

Take three packs of 100, 600 and 1300 points priced at 10, 50 and 100. Today their name labels read "100点数", "600点数" and "1300点数", with no hint that they differ in value. Their rates are 10, 12 and 13, so with the change the third label reads "1300点数（最划算）" and the first two stay as they are. The price labels do not change for any of the three.

Ties need a decision. With packs of 100 for 10 and 500 for 50, both rates are 10, and marking both would tell the player nothing. I therefore track the lowest rate as well as the highest and flag nothing when they are equal. This also covers a shop with a single pack, where "best" has no meaning. When only some packs share the top rate, such as 100 for 10, 600 for 50 and 1200 for 100, the last two are equally good and both get the mark. Picking just the first would wrongly suggest that the other is worse.

The fields arrive as strings, and the present labels never need them to be numeric. An amount could be written with a unit character, and a price could be zero. The new code must not turn such a record into an exception that stops the page from being built, so it tries to parse and treats a failure or a non-positive price as not comparable. One such pack suppresses the mark for the whole list. Skipping only that pack would be more generous, but then the panel could call a pack the best value while an unread one is actually better. Showing no mark is the honest result.

I use decimal rather than double for the rates. Equality between rates decides both the tie rule and which rows are flagged, and prices with a fractional part are stored exactly in decimal but not in binary floating point. The parse uses the invariant culture and accepts only digits with an optional decimal point, so the device's regional settings cannot change what a price means.

The mark goes on the name label because that is where the player identifies the pack, and the price text should stay exactly what it is. I append it to a local string and do not write it back into str_ScoreName. That array is shared through GlobalClass, and the purchase path probably takes the amount from it, so decoration must not leak into it. The added characters do make the label longer. Whether the template's label has room for them still has to be checked in the scene.

Other code opens this panel through Show, and in one case goes on to Toggle_GameVIP_Handler to land on the VIP page. Neither signature is involved here, so those calls compile and behave as before. The only difference a player sees is the extra text on the score rows. The summary on CreatePropsInfo should mention the mark, since that method now does slightly more than copy fields into labels.

A test should pin down the flags rather than the visuals. The cases that matter are a clear winner, a shared top rate with a worse pack present, all rates equal, a single pack, an empty list, an amount that is not a number, and a price of zero. It should also check that the flags follow the order of Str_ScoreGroup, because the row loop relies on a shared index, and that str_ScoreName still holds the plain amounts after the rows are created.

@@ -118,6 +118,11 @@
             public string str_VIPPrice;
         }
 
+        /// <summary>
+        /// Appended to the name of each score pack that gives the most points for its price.
+        /// </summary>
+        private const string BestValueMark = "（最划算）";
+
         private UIInfo uiInfo = new UIInfo();
 
         /// <summary>
@@ -488,7 +493,8 @@
         /// <summary>
         /// Creates the rows for the props, score and VIP pages from the arrays in
         /// GlobalClass.GameClass and GlobalClass.TaskClass. Each call creates new rows and adds new
-        /// dictionary entries without removing earlier ones.
+        /// dictionary entries without removing earlier ones. Score packs flagged by
+        /// FindBestValueScores get BestValueMark after their name.
         /// </summary>
         public void CreatePropsInfo()
         {
@@ -642,6 +648,7 @@
             // Collects the created score rows only so that their positions and scales can be
             // logged at the end.
             List<GameObject> _targetList = new List<GameObject>();
+            bool[] _bestValue = FindBestValueScores();
             for (int k = 0; k < GlobalClass.GameClass.Str_ScoreGroup.Length; k++)
             {
                 // Score rows start at Vector3.zero and, like the other rows, are parented to the
@@ -651,7 +658,13 @@
                 _item.transform.parent = uiInfo.Props0.transform.FindChild("Grid");
                 _item.transform.localPosition = Vector3.zero;
                 _item.transform.localScale = Vector3.one;
-                (_item.transform.Find("Label_Name") as Transform).GetComponent<UILabel>().text = GlobalClass.GameClass.str_ScoreName[k] + "点数";
+                // The mark is only for display, so str_ScoreName itself keeps the plain amount.
+                string _scoreName = GlobalClass.GameClass.str_ScoreName[k] + "点数";
+                if (_bestValue[k])
+                {
+                    _scoreName += BestValueMark;
+                }
+                (_item.transform.Find("Label_Name") as Transform).GetComponent<UILabel>().text = _scoreName;
                 (_item.transform.Find("Label_Prices") as Transform).GetComponent<UILabel>().text = "价格：" + GlobalClass.GameClass.str_ScorePrices[k] + GlobalClass.SDKType.strShowDiamond;
 
                 BuyPropsScoreData newData = new BuyPropsScoreData();
@@ -734,6 +747,62 @@
         }
 
         /// <summary>
+        /// Flags the score packs that give the most points per unit of price, one flag per entry
+        /// of Str_ScoreGroup. Packs sharing the best rate are all flagged. Nothing is flagged when
+        /// every pack has the same rate or when any pack cannot be rated.
+        /// </summary>
+        private bool[] FindBestValueScores()
+        {
+            int length = GlobalClass.GameClass.Str_ScoreGroup.Length;
+            bool[] isBest = new bool[length];
+            decimal[] rates = new decimal[length];
+            decimal bestRate = 0;
+            decimal worstRate = decimal.MaxValue;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (!TryGetScoreRate(GlobalClass.GameClass.str_ScoreName[i], GlobalClass.GameClass.str_ScorePrices[i], out rates[i]))
+                {
+                    return isBest;
+                }
+                bestRate = System.Math.Max(bestRate, rates[i]);
+                worstRate = System.Math.Min(worstRate, rates[i]);
+            }
+
+            if (bestRate != worstRate)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    isBest[i] = rates[i] == bestRate;
+                }
+            }
+            return isBest;
+        }
+
+        /// <summary>
+        /// Computes points per unit of price. Returns false when either text is not a plain number
+        /// or the price is not above 0.
+        /// </summary>
+        private bool TryGetScoreRate(string points, string price, out decimal rate)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal pointCount;
+            decimal priceValue;
+            rate = 0;
+
+            if (!decimal.TryParse(points, style, culture, out pointCount)
+                || !decimal.TryParse(price, style, culture, out priceValue)
+                || priceValue <= 0)
+            {
+                return false;
+            }
+
+            rate = pointCount / priceValue;
+            return true;
+        }
+
+        /// <summary>
         /// 更新道具数量
         /// </summary>
         /// <param name="serverData"></param>
